When the image path bound to a PSImage points to a file that is missing or is not a readable image, the control goes blank, and the user cannot tell a broken picture from an intentionally empty one. Form designers should be able to name a substitute picture, relative to the bin folder like the bound path, that appears in that case. Choosing or changing it after a path is set should take effect at once. An empty bound path must still blank the control, the control must keep reporting the bound path, and forms that name no substitute must behave as today.

When an image path arrives, SetPropertyValue stores it in imageFilePath and assigns whatever ImageFromFile returns directly to BackgroundImage. The comment there says that a file which is missing or not a readable image gives null, and that null clears any previous background. So a failed load and a deliberately empty control end in the same state, a blank background. A form author has no setting that tells the two apart for the person looking at the screen.

The cause is that the result of the load goes straight into the background without anyone asking whether it succeeded. That makes this case branch the right place to act. ImageFromFile already reports failure with null, so I need no new error signal, only a step between the load and the assignment that can try a second path.

I could put the second attempt inside ImageFromFile itself. I prefer not to: it has one clear job, turning one file name into one image or null, and the substitute has to go through that same job. If it called itself on failure it would need a guard against a substitute that is also missing. A small method, UpdateBackgroundImage, that calls it once for the bound path and at most once more for the substitute is easier to follow and cannot loop.

The other choice is whether the substitute should be a bindable PropertyModel like PSImageFilePath or a plain designer property like ImageLayout. A bindable entry would have to join the dictionary of attributes, and whatever walks that dictionary would probably meet a third name it does not expect. The substitute is a decision about the form, not data that changes with the model, so a plain string property in the same PSMisceleaneous category suits it. I call it FallbackImageFilePath, with an empty default declared through DefaultValue so the designer has no need to write it into forms that leave it alone.

Take a bound path of icons\gone.png where no such file exists, and a substitute of icons\none.png that does exist. Today ImageFromFile returns null and BackgroundImage becomes null, so the control is blank. With the new lines the first load still returns null, the bound path is not empty and the substitute is not empty, so icons\none.png is loaded and shown. If the substitute is left empty, the second load is skipped and null is assigned, exactly the present outcome. If the substitute is missing as well, its load also gives null and the control is blank again.

The empty string needs separate thought. The path is resolved against the handler's bin folder, so an empty path names no image file and probably gives null, which makes it a natural way for an application to blank the control. Showing the substitute there would take that away and put a broken-picture sign where nothing is broken. I therefore test imageFilePath with String.IsNullOrEmpty before trying the substitute. The same test covers a value that is not a string, because the as cast then leaves imageFilePath null and the background is cleared as before.

Timing matters too. The header states that SetPropertiesSubscriber must run before an image path is set, because loading depends on the handler. Designer code most likely assigns the substitute while the form is being built, before any handler is there, so the setter must not load anything at that point. It just stores the text, and the choice is made when the bound path arrives. If a handler and a non-empty bound path are already present, the setter calls UpdateBackgroundImage, so a substitute named at run time appears without waiting for the path to be set again. That call also reloads a bound image that was fine, which costs one extra file read but shows the same picture.

A null assigned to the new property becomes String.Empty, so the getter never hands out null and the length check in UpdateBackgroundImage is safe. The stored bound path is never overwritten by the substitute. That matters because the header promises that GetPropertyValue reports back the stored relative path: in the example it must still answer icons\gone.png while icons\none.png is on screen, otherwise the model could pick up a path nobody bound.

The comment in the case branch says that a failed load always clears the previous background, and that stops being true once a substitute is set, so it has to be reworded. The header also deserves a sentence about the substitute, including the exception for an empty path, since that is where the rules about paths are explained.

Tests should use a handler whose bin folder is a temporary directory. They should pin a good path showing its own image even with a substitute set, a missing file and a text file named as an image both showing the substitute, an empty path giving a null BackgroundImage, and a missing file without a substitute giving null. Two more are worth having: setting the substitute before any handler must not throw, and setting it after a failed load must change the background straight away while the reported path stays the bound one.

@@ -4,6 +4,8 @@
  * handler's bin folder and loaded by ImageFromFile, so SetPropertiesSubscriber must run before an
  * image path is set. GetPropertyValue reports back the stored relative path; for the tooltip name
  * it returns null. Entering the control with the mouse restarts the tooltip.
+ * When a non-empty image path cannot be loaded, the image named by FallbackImageFilePath is shown
+ * in its place, if one is set; an empty image path always leaves the background blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class PSImage : UserControl, IWidgetControl
     {
         protected String imageFilePath;
+        // Never null; empty means that no fallback image is used.
+        private String fallbackImageFilePath = String.Empty;
         protected ToolTip toolTip;
         protected IUIHandler uiHandler;
 
@@ -61,6 +65,32 @@
             set { propertiesList[_PSTOOLTIP_TEXT_PROPERTY_NAME] = value; }
         }
 
+        /// <summary>
+        /// Relative path, under the handler's bin folder, of the image shown when the one named by
+        /// PSImageFilePath cannot be loaded. Empty, the default, leaves the background blank then.
+        /// </summary>
+        [Category("PSMisceleaneous"),
+        Description("Specify the Path of the Image shown when the bound Image cannot be loaded"),
+        DefaultValue(""),
+        Browsable(true)]
+        public String FallbackImageFilePath
+        {
+            get
+            {
+                return this.fallbackImageFilePath;
+            }
+            set
+            {
+                this.fallbackImageFilePath = value ?? String.Empty;
+                // Without a handler nothing can be loaded yet; the image is then chosen when its
+                // path arrives. Later assignments take effect on the path already set.
+                if (this.uiHandler != null && !String.IsNullOrEmpty(this.imageFilePath))
+                {
+                    UpdateBackgroundImage();
+                }
+            }
+        }
+
         [Category("PSMisceleaneous"),
         Description("Specify the Image Layout"),
         Browsable(true)]
@@ -115,9 +145,9 @@
                         // The relative path is kept as given so that GetPropertyValue can return
                         // it; only the loaded image uses the full path.
                         this.imageFilePath = propertyValue as String;                        
-                        // When the file is missing or not a readable image, ImageFromFile returns
-                        // null, which clears any previous background image.
-                        this.BackgroundImage = ImageFromFile(imageFilePath);
+                        // When the file is missing or not a readable image, the fallback image is
+                        // shown; without one, any previous background image is cleared.
+                        UpdateBackgroundImage();
                         break;
                     case _PSTOOLTIP_TEXT_PROPERTY_NAME:
                         string text = propertyValue as String;
@@ -137,6 +167,22 @@
                     break;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Shows the image named by imageFilePath, or the fallback image when that one cannot be
+        /// loaded. The stored imageFilePath is left as it is in both cases.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            Image image = ImageFromFile(this.imageFilePath);
+            // An empty path is a request for no image, not a failed load, so it gets no fallback.
+            if (image == null && !String.IsNullOrEmpty(this.imageFilePath)
+                && this.fallbackImageFilePath.Length > 0)
+            {
+                image = ImageFromFile(this.fallbackImageFilePath);
+            }
+            this.BackgroundImage = image;
         }
 
         /// <summary>
